A package row shows only the price that is left after the cost discount. A member whose 50 package is reduced by 10 sees 40 and nothing that says a discount applies, and a package discounted down to nothing looks the same as one that never had a price. Please show the full price, crossed out, in front of the price the row shows today whenever a discount really lowers it. Rows without such a discount should read exactly as now, including when a cell is reused, and a derived cell should be able to opt out.

The price row is built from two figures on the model: the custom price of the service package and the cost discount on the item. The present code subtracts one from the other inside the initializer of `moneyFormat`, treats a missing amount as zero, and hands the result to `PriceLabel.Text`. Once the subtraction is done, neither figure survives on its own, so nothing on the row can tell the member that a reduction took place.

Two inputs show the loss. With a custom price of 50 and a discount of 10, the label gets the formatted 40, which is what a package with a plain price of 40 in the same currency gets as well. With a price of 30 and a discount of 30 the amount is 0, the test `moneyFormat.Amount > 0` fails, and the label gets the `Free` text, just as it does for a package with no price at all. The information is there in the model and is dropped on the way to the screen.

What I want is the full price, struck through, followed by a space and then whatever the row shows today. The first example then reads as 50 crossed out and 40 after it, and the second as 30 crossed out and the free text after it. The second case is the one where the extra figure helps most, because it separates a gift from a package that simply carries no price.

The first design question is where the extra figure lives. A separate label would need either a grid row of its own or a nested layout around `PriceLabel`. An extra row probably brings its own spacing even when it is empty, which would shift rows that have no discount. A nested layout would take `PriceLabel` out of the grid cell that a derived class may rely on. Neither is worth it for one short piece of text.

A Xamarin.Forms `Label` can carry a `FormattedString` made of spans, and a `Span` has its own `TextDecorations`. So I keep the single label and give it a formatted text of three spans: the full price with `Strikethrough`, a plain space, and the net price. The space gets its own span so that the line does not run on into the gap. The label keeps its style class and its place, and rows without a discount do not go through the formatted text at all.

I build the spans once in `SetupUI` and only change their `Text` when a model arrives. That suits the way the cell already creates its controls up front and fills them later, and it gives a derived cell something stable to work with: `FullPriceSpan` and `NetPriceSpan` are protected properties, so a colour or font size can be set on them after the base setup has run. Without such a setting I expect the spans to take their look from the label.

The condition for showing the full price needs care. It must be positive, and so must the discount. With no custom price and a discount of 10, the net amount is -10 and the row reads as free; a crossed-out zero in front of that would be nonsense, so `fullAmount > 0` rules it out. A discount of -5 on a price of 30 gives 35, and striking out the lower 30 would present a surcharge as a bargain, so `discountAmount > 0` rules that out. A discount larger than the price, say 50 on 30, still shows 30 crossed out and the free text.

To test those two figures I have to pull them out of the initializer into `fullAmount` and `discountAmount`. The expressions stay the same, with the same fallback to zero, so the net amount is unchanged for every input. The full price is formatted by the same `MoneyHelper.GetPrettyPrice` call and uses the currency code already placed on `moneyFormat`, so both prices come out in the same notation and the discount's own currency still plays no part.

Cell reuse is the trap here. This is a collection cell, so one instance probably shows a discounted package first and a plain one later. A `Label` holds either `Text` or `FormattedText`, and setting one normally clears the other, but that relies on the new value being non-null and different from the old one. I therefore clear `FormattedText` explicitly before assigning `Text` in the plain case, so an old crossed-out price cannot linger.

The same rule has one consequence for other code: on a discounted row `PriceLabel.Text` is null, because the content sits in `FormattedText`. Anything that reads the price back from the label's `Text` would notice, and that still has to be checked in the rest of the program, although reading a price from a label would be unusual. On all other rows `Text` holds the same string as before.

Some apps may not want two prices on a narrow row, so there is a protected virtual `ShowFullPrice` that returns true. A derived cell that overrides it with false gets the net price through `Text` for every package, which is precisely today's output. I prefer this to a settings entry, since the choice belongs to the look of the cell and needs no configuration elsewhere.

A test should bind 50 with 10 off and check three spans, the first struck through with the formatted 50 and the last with the formatted 40. It should bind 30 with 30 off and expect the free text in the last span. Then it should rebind the same cell to a price of 30 without a discount and expect a null `FormattedText` and the formatted 30 in `Text`. The missing price, the negative discount and an override of `ShowFullPrice` complete the set, each expecting plain text only.

@@ -1,6 +1,7 @@
 /*
  * Shows a client service package row in a two-column grid: the name and net price on the left,
  * remaining credits and expiry on the right, and a separator spanning both columns underneath.
+ * A discounted package also shows its full price, struck through, in front of the net price.
  * OnModelUpdated extracts the package Index from the model and fills each label from localized
  * patterns. Paused packages also get a different style class on the grid.
  */
@@ -24,6 +25,15 @@
         public Label PriceLabel { get; set; }
         public Label CreditsLabel { get; set; }
         public Label ExpiresLabel { get; set; }
+
+        // The two prices of a discounted package. They are spans of one text, so PriceLabel keeps
+        // its place in the grid.
+        protected Span FullPriceSpan { get; set; }
+        protected Span NetPriceSpan { get; set; }
+        protected FormattedString DiscountedPriceText { get; set; }
+
+        // A derived cell can return false to show the net price alone.
+        protected virtual bool ShowFullPrice => true;
         
         protected override void SetupUI()
         {
@@ -39,6 +49,19 @@
             
             PriceLabel = new Label();
             PriceLabel.SetStyleClass("CollectionClientSPItemLeftLabel");
+
+            // PriceLabel shows this text only for discounted packages; see UpdatePriceLabel.
+            FullPriceSpan = new Span
+            {
+                TextDecorations = TextDecorations.Strikethrough
+            };
+            NetPriceSpan = new Span();
+
+            DiscountedPriceText = new FormattedString();
+            DiscountedPriceText.Spans.Add(FullPriceSpan);
+            // The space is a span of its own, so the strikethrough stops at the full price.
+            DiscountedPriceText.Spans.Add(new Span { Text = " " });
+            DiscountedPriceText.Spans.Add(NetPriceSpan);
             
             CreditsLabel = new Label();
             CreditsLabel.SetStyleClass("CollectionClientServicePackageItemCreditsLabel");
@@ -76,16 +99,32 @@
             // The net amount is the custom price minus the cost discount, with a missing amount
             // counting as zero; for example, 50 minus 10 gives 40. Only the custom price supplies
             // the currency.
+            var fullAmount = item.ServicePackage.CustomPrice?.Amount ?? 0;
+            var discountAmount = item.CostDiscount?.Amount ?? 0;
             var moneyFormat = new Money()
             {
-                Amount = (item.ServicePackage.CustomPrice?.Amount ?? 0) - (item.CostDiscount?.Amount ?? 0),
+                Amount = fullAmount - discountAmount,
                 CurrencyCode = item.ServicePackage.CustomPrice?.CurrencyCode
             };
 
 
             // Amounts of zero or less show the localized free text, so a 30 price with a 30
             // discount, or no price at all, reads as free.
-            PriceLabel.Text = moneyFormat.Amount > 0 ? MoneyHelper.GetPrettyPrice(moneyFormat) : Localization.ClientServicePackagesPage.Free;
+            var netPrice = moneyFormat.Amount > 0 ? MoneyHelper.GetPrettyPrice(moneyFormat) : Localization.ClientServicePackagesPage.Free;
+
+            // The full price is shown only when a discount really lowers it: a missing price or a
+            // discount of zero or less leaves nothing to strike through.
+            string fullPrice = null;
+            if (ShowFullPrice && fullAmount > 0 && discountAmount > 0)
+            {
+                fullPrice = MoneyHelper.GetPrettyPrice(new Money()
+                {
+                    Amount = fullAmount,
+                    CurrencyCode = moneyFormat.CurrencyCode
+                });
+            }
+
+            UpdatePriceLabel(fullPrice, netPrice);
 
             // The pattern receives used, remaining and total credits in that order; for example, 3
             // used of 10 gives 3, 7 and 10.
@@ -111,5 +150,22 @@
                 ItemLayout.SetStyleClass("ClientServicePackageCellGridFull");
             }
         }
+
+        // Shows the net price alone, or after the struck-through full price when one is given.
+        private void UpdatePriceLabel(string fullPrice, string netPrice)
+        {
+            if (fullPrice == null)
+            {
+                // A reused cell may still carry the two prices of its previous package.
+                PriceLabel.FormattedText = null;
+                PriceLabel.Text = netPrice;
+                return;
+            }
+
+            FullPriceSpan.Text = fullPrice;
+            NetPriceSpan.Text = netPrice;
+            // A label holds either Text or FormattedText, so this also clears Text.
+            PriceLabel.FormattedText = DiscountedPriceText;
+        }
     }
 }
